A cost account record holds its state, auditer and audit date as three unrelated values, and nothing on the record ties them together. A caller can set the state to audited and leave the auditer empty, or go back to pending and leave the old audit date behind. The record should offer a way to be audited and to have that audit withdrawn, with all three values moving together and wrong moves refused. It should also be able to say whether its audit values agree. Plain property assignment, starting values and serialized members must stay as they are.

The header comment states the weakness plainly: no member computes or checks anything, and consistency between the fee, state and audit fields is up to the code that fills them. State, Auditer and AuditDate describe one event, yet the class treats them as three independent slots. Each caller has to remember all three, in both directions, and the record cannot help when one is forgotten.

The state values are also bare strings. The field starts as "0", and its comment says the setter takes any string, null included. The cost import in the data layer writes "1" to State and fills Auditer from its source row, while the cost account form fills Auditer and AuditDate from a row of its own. From that I infer that "1" probably means audited and "0" pending. The rest of the program should be checked for any other value before these steps are put to use there.

Take a fresh record and set only State to "1". Today that leaves State "1", Auditer null and AuditDate null, and the object has nothing to say about it. It claims to be audited by nobody at no time. The opposite slip is just as easy: a record with State "1", Auditer "A1" and AuditDate 2024-03-05 that gets State "0" again keeps both the name and the date, so it reads as pending and audited at once.

I want the record to own the transition. MarkAudited takes the auditer and the date and writes all three values; RevokeAudit clears the name and date and returns State to "0". With the same inputs, MarkAudited("A1", 2024-03-05) on a fresh record gives "1", "A1" and that date, and RevokeAudit afterwards gives "0", null and null. Neither half-finished combination can come out of these two calls.

The obvious alternative is to put the rules in the setters, for example by having State clear the audit fields when it becomes "0". I reject that. Serializers and data readers fill properties one at a time, and a setter that touches its neighbours makes the result depend on the order of assignment. A setter that throws could also stop an old, slightly inconsistent row from loading at all. The properties therefore stay plain storage, and the rules live in separate methods that a caller chooses to use.

Refusals need care. An auditer that is null or only blanks is an ArgumentException, because an audit without a name is the very thing I want to prevent. Auditing a record that is already audited is an InvalidOperationException, since otherwise a second call would silently replace the first auditer. Withdrawing an audit from a record that is not audited is refused the same way. All checks run before the first assignment, so a refused call leaves the record as it was.

State may be null. The comment on OperDate already notes that DataContractSerializer skips field initializers, and the same holds for the "0" initializer on State: a payload without that member leaves it null. I treat null and empty as pending for auditing, because a record that arrives without a state has plainly not been audited. The property itself keeps returning null in that case, so nobody reading it gets a different answer.

Any other string, say "2", is neither pending nor audited. I do not know whether such values are in use, so MarkAudited and RevokeAudit both refuse them and the message quotes the value found. Guessing that an unknown state may be audited would be worse than stopping. The setter still accepts it, as now.

Existing records and imports can already be inconsistent, and the new steps do nothing for those. That is why I also want a question the record can answer without throwing: HasConsistentAudit. For "1" it requires a name and a date; for a pending record it requires neither. For an unknown state it returns true, because there is no rule to hold the record to. The fresh record with only State set to "1" gives false, and so does the one sent back to "0" with its old name and date.

I considered also requiring that the audit date not precede OperDate. OperDate starts as DateTime.Now at construction, so a record built during an import carries the import time unless someone overwrites it, while its audit date may well come from the past. Such a rule would reject perfectly good rows, so I leave date order alone. The fee stays outside the rules too, and the header comment should go on saying so.

The contract is the main compatibility concern. The class is marked DataContract, so only members marked DataMember travel. Constants and methods without that attribute add nothing to the payload. I also prefer a method, IsAudited(), over a public property, because grids and mappers that walk public properties would probably pick a new property up as an extra column or field. The starting value remains the string "0", only under a name.

Inside the new methods I read and write through the properties rather than the private fields. The properties are virtual, so a subclass or proxy that overrides State or Auditer still sees the assignment. The methods are virtual as well, in keeping with the rest of the class.

Several comments have to follow. The header may no longer claim that no member checks anything, and the comment on the state field should name the two values the audit steps understand while still saying the setter is unrestricted. State, Auditer and AuditDate each deserve a short remark that direct assignment moves only that one value, since the difference between assigning and auditing is what a caller most needs to know.

Tests should pin the full round trip, the refusal of a blank name, a second audit, a withdrawal from a pending record and an unknown state, and that all three values are unchanged after each refusal. A null State should be auditable. The consistency answer needs one case for each missing or leftover value. A serialization round trip should show the same member names as before. One point still has to be checked elsewhere: whether the data reader yields null for an absent audit date, because a substitute date would make a pending row look inconsistent.

@@ -1,9 +1,10 @@
 /*
  * Carries one record as a data-contract entity. Every property is a virtual pass-through to its
- * private field and is serialized as a data member. The only logic lives in the field
- * initializers, which set ID, CostFee and State to fixed starting values and stamp OperDate with
- * the creation time. No member computes or checks anything, so any consistency between the fee,
- * state and audit fields is up to the code that fills them.
+ * private field and is serialized as a data member. The field initializers set ID, CostFee and
+ * State to fixed starting values and stamp OperDate with the creation time. The audit methods
+ * move State, Auditer and AuditDate together and refuse steps that do not fit the current state.
+ * The property setters check nothing, so code that assigns the audit fields one by one has to
+ * keep them consistent itself; HasConsistentAudit tells whether it did. The fee is never checked.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -16,10 +17,24 @@
 {
     /// <summary>
     /// 实体类  属性定义
+    /// Besides its properties, the record offers the steps to audit it and to withdraw an audit.
     /// </summary>
     [DataContract]
     public class CostAccountInfo : BaseEntity
     {
+        #region 常量定义
+
+        /// <summary>
+        /// State of a record that has not been audited. New instances start with it.
+        /// </summary>
+        public const string StatePending = "0";
+        /// <summary>
+        /// State of a record that has been audited.
+        /// </summary>
+        public const string StateAudited = "1";
+
+        #endregion 常量定义
+
         #region 变量定义
 
         private int m_ID = 0;
@@ -37,14 +52,15 @@
         /// </summary>
         private DateTime? m_OperDate = DateTime.Now;
         /// <summary>
-        /// State defaults to the string "0". The setter accepts any string, including null; nothing
-        /// here restricts it to a fixed set of values.
-        /// </summary>
-        private string m_State = "0";
+        /// State defaults to StatePending, the string "0". The setter accepts any string, including
+        /// null. The audit methods know only StatePending and StateAudited; they take null or empty
+        /// as pending and refuse to act on any other value.
+        /// </summary>
+        private string m_State = StatePending;
         private string m_Auditer;
         /// <summary>
         /// Nullable, so an unset audit date reads null, unlike OperDate, which is filled at
-        /// construction.
+        /// construction. RevokeAudit sets it back to null.
         /// </summary>
         private DateTime? m_AuditDate;
         /// <summary>
@@ -115,6 +131,10 @@
             get { return m_OperDate; }
         }
 
+        /// <summary>
+        /// Plain storage. Assigning it leaves Auditer and AuditDate alone; MarkAudited and
+        /// RevokeAudit change all three together.
+        /// </summary>
         [DataMember]
         public virtual String State
         {
@@ -122,6 +142,9 @@
             get { return m_State; }
         }
 
+        /// <summary>
+        /// Plain storage. Assigning a name does not make the record audited.
+        /// </summary>
         [DataMember]
         public virtual String Auditer
         {
@@ -129,6 +152,9 @@
             get { return m_Auditer; }
         }
 
+        /// <summary>
+        /// Plain storage. Assigning a date does not make the record audited.
+        /// </summary>
         [DataMember]
         public virtual DateTime? AuditDate
         {
@@ -161,6 +187,82 @@
             get { return m_KMCode; }
         }
         #endregion 公共属性
+
+        #region 审核操作
+
+        /// <summary>
+        /// Looks at State alone. Use HasConsistentAudit to learn whether the other audit fields
+        /// agree with it.
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return State == StateAudited;
+        }
+
+        /// <summary>
+        /// Audits a pending record: sets Auditer, AuditDate and State together. A refused call
+        /// leaves the record unchanged.
+        /// </summary>
+        public virtual void MarkAudited(string auditer, DateTime auditDate)
+        {
+            if (IsBlank(auditer))
+            {
+                throw new ArgumentException("An auditer is required.", "auditer");
+            }
+            if (!IsPending())
+            {
+                throw new InvalidOperationException("Only a pending record can be audited. State: " + State);
+            }
+
+            Auditer = auditer;
+            AuditDate = auditDate;
+            State = StateAudited;
+        }
+
+        /// <summary>
+        /// Withdraws the audit: clears Auditer and AuditDate and makes the record pending again.
+        /// A refused call leaves the record unchanged.
+        /// </summary>
+        public virtual void RevokeAudit()
+        {
+            if (!IsAudited())
+            {
+                throw new InvalidOperationException("Only an audited record can have its audit revoked. State: " + State);
+            }
+
+            Auditer = null;
+            AuditDate = null;
+            State = StatePending;
+        }
+
+        /// <summary>
+        /// An audited record needs both an auditer and an audit date, a pending one must have
+        /// neither. Records in any other state are not judged and yield true.
+        /// </summary>
+        public virtual bool HasConsistentAudit()
+        {
+            if (IsAudited())
+            {
+                return !IsBlank(Auditer) && AuditDate.HasValue;
+            }
+            if (IsPending())
+            {
+                return IsBlank(Auditer) && !AuditDate.HasValue;
+            }
+            return true;
+        }
+
+        private bool IsPending()
+        {
+            return string.IsNullOrEmpty(State) || State == StatePending;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion 审核操作
     }
 
 }
